The branch stock window asks for live quantities only once, when it opens. A cashier who keeps it open while a customer decides, or who opened it during a connection failure, has to close it and open it again to get current figures. Let the user repeat the query from inside the window by pressing F5, and mention the key in the window title so it can be found. One press should mean one query. If a repeated query fails, quantities from the earlier one must not remain on screen as if they were current.

The form does its work from a single trigger. InitializeComponent subscribes RemainsOnline_Load to the Load event, and the header comment describes the whole sequence as something that happens on Load: look the product up, pass its SyncId on, bind the returned items. Load fires once for a form shown this way, so the quantities are as old as the window itself. For data whose point is that it is fetched live, that is the gap.

Nothing in the sequence ties it to Load except the handler's signature. The inputs are the product ID and the modifier stored by the constructor, and neither changes while the window is open. I therefore move the body under a method of its own, RefreshRemains, and let RemainsOnline_Load do nothing but call it. A key handler calls the same method. Repeating only the remote half would need the SyncId kept in a field, and it would not help someone whose product had no SyncId at opening and has been synchronised since. Running the whole lookup again covers that case at the price of one local query.

The trigger is F5, the usual refresh key on Windows. Focus will normally sit in the grid, so the form needs KeyPreview set to true to receive the key first. I prefer a key to a button because a button would need its own place in the layout, while the title can carry the hint. The title becomes "Остаток товара в филиалах (F5 — обновить)", which is the one difference a user sees before pressing anything.

I listen to KeyUp rather than KeyDown. KeyDown repeats while a key is held, and since the request runs synchronously, a held F5 could queue several queries one after another. KeyUp arrives once per press. Several separate quick presses can still each run a query in turn, which I accept, because each of them is a request the user made. The comparison is on KeyData, which includes modifiers: plain F5 gives Keys.F5 and matches, whereas Ctrl+F5 gives Keys.Control combined with Keys.F5 and does not, so it passes through untouched.

A second run raises a problem the first cannot have: the grid may already hold rows. Suppose a branch shows 5 units and the user presses F5 while the connection is down. The catch block closes the wait form and logs the exception, and nothing there touches the grid. If I only called the old sequence again, the 5 would stay as though just confirmed. So RefreshRemains first binds the grid back to itemBindingSource, the source it has at design time, and sets the caption to "...". The same failure then leaves an empty grid. Under the present lines pressing F5 does nothing at all, so the 5 stays there too, only without any promise of being fresh.

Resetting the caption matters for the local step. If the database lookup throws on a repeat, the caption would otherwise keep whatever the previous run put there, above a grid that is now empty. On the first run both assignments should only restore what the designer code has already set, so opening the window should look as it does today. One side effect is that rebinding probably moves the focused row back to the top, which seems acceptable for a short list of branches.

The constructor keeps its signature. The cashier form creates this window with batch.ProductID and batch.Modification, and that continues to work as it stands. Two comments name RemainsOnline_Load as the place where the product ID is matched and where the caption is set; both should name RefreshRemains instead, and the header has to mention the second trigger.

A check should pin down that opening the window runs one query, that releasing F5 runs exactly one more even after the key has been held, and that Ctrl+F5 runs none. The most valuable case is a successful load followed by a failing refresh: the grid must end up with no rows. A further successful refresh should then fill it again with the same two columns.

@@ -1,7 +1,8 @@
 /*
  * Modal form that lists a product's stock quantity per branch, fetched live through the sync
- * service. It is built with a local product ID and a modifier. On Load it looks the product up in
- * the local database, and only when the product exists and has a SyncId does it pass that Guid to
+ * service. It is built with a local product ID and a modifier. On Load, and again each time F5 is
+ * pressed, RefreshRemains empties the grid and looks the product up in the local database. Only
+ * when the product exists and has a SyncId does it pass that Guid to
  * LoadOnlineRemains. LoadOnlineRemains reads the sync settings, calls GetRemains.Handle with the
  * SyncId and the stored modifier, and binds the returned items to the grid. The view caption
  * serves as the status line, showing either the product name or a message saying why the grid is
@@ -37,7 +38,7 @@
     public class RemainsOnline: XtraForm
     {
         /// <summary>
-        /// Local database key, matched against Product.ID in RemainsOnline_Load.
+        /// Local database key, matched against Product.ID in RefreshRemains.
         /// </summary>
         private int _productId;
         /// <summary>
@@ -154,7 +155,9 @@
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "RemainsOnline";
             base.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Остаток товара в филиалах";
+            base.KeyPreview = true;
+            this.Text = "Остаток товара в филиалах (F5 — обновить)";
+            this.KeyUp += new KeyEventHandler(this.RemainsOnline_KeyUp);
             this.Load += new EventHandler(this.RemainsOnline_Load);
             this.grid.EndInit();
             ((ISupportInitialize) this.itemBindingSource).EndInit();
@@ -200,7 +203,7 @@
             catch (Exception exception)
             {
                 SplashScreenManager.CloseForm(false);
-                // Only logged; the caption keeps the product name set by RemainsOnline_Load.
+                // Only logged; the caption keeps the product name set by RefreshRemains.
                 Logger.LogException(exception);
             }
             finally
@@ -211,6 +214,30 @@
 
         private void RemainsOnline_Load(object sender, EventArgs e)
         {
+            this.RefreshRemains();
+        }
+
+        private void RemainsOnline_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held and
+            // would start a request each time. KeyData includes the modifiers, so only a plain
+            // F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshRemains();
+            }
+        }
+
+        /// <summary>
+        /// Looks the product up and requests its quantities again, starting from an empty grid.
+        /// </summary>
+        private void RefreshRemains()
+        {
+            // Back to the state the form opens in, so that quantities from an earlier request do
+            // not stay on screen when this one fails.
+            this.view.ViewCaption = "...";
+            this.grid.DataSource = this.itemBindingSource;
             try
             {
                 // The context stays open until LoadOnlineRemains returns, because that call sits
